Tractive stress series on an EPS run come back with NaN at every uber time step that has no hydraulic step, so graphs and tables drawn from them have gaps. Let whoever creates the broker ask for the last known value to be held instead. NaN stays the default.

For an EPS reader the element's series is read per hydraulic time step and copied onto the connection's uber time steps. Whenever the looked-up index is -1, the slot gets `double.NaN`, and nothing in the broker lets a caller choose otherwise. That is an honest answer, but the uber steps are probably often finer than the hydraulic ones, and then a consumer who wants a continuous series has to patch the holes itself.

I make this a choice at construction. `ZendadexResultDataConnection` builds the broker with `new SewerTractiveStressResultsRecordDataBroker(this)`, so the one-argument constructor has to stay and keep its meaning; it now passes `false` to a second constructor that takes the flag. A settable property would also work, but the broker is probably handed on under a base type, where a property is awkward to reach, and a readonly field keeps the behaviour fixed for the life of the object. Changing the default outright would alter what present callers read, so I rule that out.

Inside the -1 case, holding means taking the previous entry of `translatedResults`. That entry is already settled, whether it was a real value or itself held, so a run of several uncovered steps needs no extra state. Suppose the uber steps map to hydraulic indexes -1, 0, -1, -1, 1 and the hydraulic values are 2.0 and 3.5. Today the series is NaN, 2.0, NaN, NaN, 3.5, and the one-argument constructor still gives exactly that. With the flag on it becomes NaN, 2.0, 2.0, 2.0, 3.5.

The first slot stays NaN because there is nothing earlier to hold, and the `uberTimeStep > 0` check also keeps the index in range. Uncovered steps after the last hydraulic step hold the final value to the end of the series, which a caller turning this on should expect. The header comment promises NaN without exception, so it needs the new case too. A test should pin that example both ways, including the leading NaN and the two-step gap.

@@ -2,7 +2,8 @@
  * Reads tractive stress results for a gravity conduit or diversion link from the scenario's
  * gravity output reader. When that reader is a SewerGravityEPSOutputReader, the element's series
  * is read per hydraulic time step and copied onto the connection's uber time steps, with NaN
- * wherever an uber step has no hydraulic step. Any other open reader gives a one-element array
+ * wherever an uber step has no hydraulic step, or, if the broker was created to hold values, the
+ * value of the uber step before it. Any other open reader gives a one-element array
  * built from GetValue at step 0. A closed reader, or an EPS element that is neither a conduit nor
  * a diversion link, ends in NaNDoubleArray for the scenario.
  */
@@ -21,9 +22,22 @@
 	public class SewerTractiveStressResultsRecordDataBroker : GravityConduitTractiveStressResultsDataBroker
 	{
 		public SewerTractiveStressResultsRecordDataBroker( GravityResultDataConnectionBase resultDataConnection )
+			: this( resultDataConnection, false )
+		{
+		}
+
+		/// <summary>
+		/// When holdLastHydraulicValue is true, an uber time step without a hydraulic step
+		/// repeats the value of the uber step before it instead of giving NaN.
+		/// </summary>
+		public SewerTractiveStressResultsRecordDataBroker( GravityResultDataConnectionBase resultDataConnection, bool holdLastHydraulicValue )
 			: base( resultDataConnection )
 		{
+			m_holdLastHydraulicValue = holdLastHydraulicValue;
 		}
+
+		private readonly bool m_holdLastHydraulicValue;
+
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
             // The wrapper is resolved per scenario, and then asked again for the concrete reader,
@@ -63,7 +77,10 @@
 
                             if (hydraulicTimeStep == -1)
                             {
-                                translatedResults[uberTimeStep] = double.NaN;
+                                // Steps ahead of the first hydraulic step have nothing to hold.
+                                translatedResults[uberTimeStep] = (m_holdLastHydraulicValue && uberTimeStep > 0)
+                                    ? translatedResults[uberTimeStep - 1]
+                                    : double.NaN;
                             }
                             else
                             {
